When every exportable file in the selection fails to parse, `ExportToTSD` still builds a TSD writer with an empty set of settings, writes to the export directory and returns true. The caller is told the export succeeded when nothing was exported. The method should return false and leave the export directory alone when no file could be read. Partial success should still count as success.

`ExportToTSD` first counts the files whose mode number makes them exportable and sizes the `TSDSettings` array to that count. It then parses each of those files inside a try block. A successful read stores the cast settings at `Index++`. A parse failure shows a message box and the loop moves on, so `Index` counts only files that were actually read. After the loop the array is cut down to `Index` entries, a `TSDWriterClass` is built from it, `WriteToFiles` runs against the export directory, and the method returns true. Nothing between the loop and the return looks at how many files survived.

Take two exportable files, say two mode 7 traces, that are both corrupt. Today `exportableCount` is 2, both constructors throw, and the user sees two message boxes. `Index` stays 0, the array is resized to length 0, and the writer is created and asked to write an empty export. The method returns true. With the fix, the same input still produces the two message boxes, but the method returns false before the resize and no writer is constructed. With one good file and one corrupt file, `Index` ends at 1. The resize, the write and the `true` return behave exactly as now, which matches the existing comment that a parse failure lets the export carry on with the remaining files.

The return value is already false in the two other "nothing to do" cases: no exportable files at all, and a failed site check. An export with zero readable files belongs with them. I check `Index == 0` right after the loop and return false there, not after calling the writer. Writing an empty export could leave stray or empty output files in the chosen directory, and that is the side effect I want to avoid. I considered comparing `Index` against `exportableCount` and failing whenever any file was skipped. That would contradict the documented carry-on behaviour, and a single bad file in a large selection would throw away all the good ones. Only the zero case changes.

This does not change any texts, the message-box behaviour, or the early return for site validation. Callers that pass readable files still get true. The WinCom2 form ignores the return value, so its behaviour is unchanged apart from not writing an empty export. The existing unit test asserts true for files it expects to export, and it is unaffected as long as at least one of them parses. The comment in the catch block needs a clause saying that when no file can be read the export as a whole fails.

A test should pin down that a selection of only unparseable exportable files returns false and leaves the target directory without TSD output. It should also cover a mix of one readable and one unreadable file, which must still return true. In a test run the failure path shows a message box, so that test probably needs a non-interactive setup or fixture files whose parse failure is acceptable there. That still has to be checked.

@@ -72,13 +72,17 @@
                         catch (Exception except)
                         {
                             // A parse failure is shown to the user and the export carries on with
-                            // the remaining files.
+                            // the remaining files; if no file can be read the export fails.
                             MessageBox.Show(except.ToString());
                         }
                     }
 
 
                 }
+                // Every exportable file failed to parse, so there is nothing to hand to the
+                // writer and the export must not be reported as a success.
+                if (Index == 0)
+                    return false;
                 Array.Resize(ref TSDSettings, Index);
                 TSDWriterClass TSDWriter = new TSDWriterClass(TSDSettings);
                 TSDWriter.WriteToFiles(ExportDirectory);
